A backend request that never completes leaves the front end busy forever. Its command keeps being polled and the caller's callback is never called. IsBusy stays true, so callers that check it before starting an upload, download or vote are blocked until someone presses a cancel button.

I want an optional time limit that the game can set and later change. When an operation runs longer than that limit, it should end by itself. The caller should get the usual failure callback with a clear timeout message, and the front end should become free again. With no limit set, behaviour stays exactly as it is.

Today, every public call stores its arguments in static fields and puts a command into one of two slots. Token-based operations use `cmd`, and best-replays uses `cmdGetBests`. The component's `Update` then advances whichever slot is active. An operation only ends when the final handler (`onSaveReplay`, `onLoadReplay`, `onRankReplay`, `onUpdateDesc` or `onGetReplays`) runs, calls the caller's delegate and nulls the slot. The one other way out is `CancelOperation`, which nulls everything and sets `cancel`.

So if a request never reports back, for example because the server is unreachable or never answers, the slot is never cleared. `IsBusy` keeps returning true. Callers in the game, such as the tester's `if (!FallingFredBackEnd.IsBusy() && ...`, simply never start anything again, and the player is left looking at an upload or load screen until they find a cancel button. Nothing in this class has any idea of elapsed time.

The fix belongs in the place that already drives the commands, which is `Update`. Each frame it can compare how long the active operation has been running with a configured limit. When the limit is passed, it ends the operation the same way a failed request ends. The caller's delegate gets `ok == false` and an error message, and the slot is cleared.

I will keep the limit in a static `timeout` field that defaults to `0f`, and treat zero or less as "no limit". That keeps today's behaviour for every existing caller, since none of them set it. Two public static methods, `SetTimeout` and `GetTimeout`, expose it. I use methods rather than a property because the rest of the public surface is static methods such as `IsBusy` and `CancelOperation`. The existing `Instance` property is not static and would not suit a static setting. The limit is read at each check, so changing it while an operation is running applies to that operation too. I will say so in the doc comment.

The clock has to start where the caller starts the operation, not where the command is created. For the token-based operations, `onGetToken2Save` and its siblings replace the token command in `cmd` with the real command, and the caller neither sees nor cares about that step. If I reset the clock there, a slow token plus a slow real request could take twice the limit. So each public call records `cmdStartTime = now ()` next to the lines it already sets. `GetBestReplays` records `cmdGetBestsStartTime`, and the token callbacks leave the time alone.

For the time source I take `Time.realtimeSinceStartup` instead of `Time.time`. A game is quite likely to set the time scale to zero while a menu or upload dialog is open. With `Time.time` the limit would then never be reached, which is exactly the case the limit is for. A small private `now ()` keeps this choice in one place.

The priority rule in `Update` needs care. `cmdGetBests` is only advanced while `cmd` is null, so a best-replays request started during a save just waits. If its clock ran during that wait, a long save could make the best-replays request time out before it had been polled even once. So while `cmd` holds priority and `cmdGetBests` is pending, `Update` keeps resetting `cmdGetBestsStartTime` to the present time. Its clock then really starts on the first frame it is actually advanced. I could have recorded a separate "first advanced" flag instead, but resetting the clock needs no extra state.

When `cmd` times out, I copy `cmdDlg` into a local, null `cmd` and `cmdDlg`, log through the same `"[BackEnd Error] msg: {0}"` format the token handlers use, and then call the copy. Clearing the fields before the call matters for two reasons. A caller that retries from inside its callback starts a fresh operation that nothing overwrites afterwards. And the abandoned command is no longer reachable from `Update`. The class comment says commands advance only through `Update`, so its own callback should never fire late. I do not go through `cancel`, because that flag would have to be reset and would interfere with a retry made inside the callback. The best-replays timeout does the same thing with `cmdGetBests` and `cmdGetBestsDlg`.

The arguments passed on timeout have to be safe for callers. I pass empty arrays rather than null for `resdata` and for the four parallel best-replays arrays. A caller that reads `.Length` in its error path then does not crash. Callers probably check `ok` before touching the data, but an empty array costs nothing. The message is a private constant, "Operation timed out", and callers can log or show it the way they show other `errmsg` values.

For an example, take `SetTimeout(10)` followed by `LoadReplay("rep_a.ff", cb)` at real time 5.0, with the server never answering. Under the present lines, `cmd` stays non-null indefinitely, `cb` never runs and `IsBusy()` stays true. Under the new lines, `Update` checks `timeout > 0f && now () - cmdStartTime > timeout`. The comparison is strict, so the first frame after real time 15.0, say 15.02, sees 10.02 > 10. That frame calls `cb(new string[0], false, "Operation timed out")`, `cmd` is null and `IsBusy()` returns false.

For a second example, take `SetTimeout(10)` with a save started at 2.0 that succeeds at 9.0, and `GetBestReplays` called at 3.0. Until 9.0 the best-replays clock is held at each frame's time. From about 9.0 it runs, so with a dead server the best-replays request times out shortly after 19.0 rather than at 13.0. With no timeout set, `hasTimedOut` returns false on the `timeout > 0f` test, and both examples behave exactly as they do today.

There are a few edge cases. A request that would complete on the same frame it times out is reported as timed out, because `cmd.Update()` does not get to run first. Because I check the timeout before calling `Update`, a request already past the limit is not given one more poll, which keeps the rule simple. `CancelOperation` does not need to touch the times, because every new start records its own. The comments on `cmd`, on `cancel` and in the final handlers stay true. I will add a sentence to the class header so that it mentions the optional timeout.

What else needs to change is limited to the six public start methods, which each need their one time-recording line, plus the new fields and helpers. The existing callbacks and the command types stay untouched. The `Instance` property and the priority comment in `Update` also stay as they are.

A test should pin down several things. With no timeout, a command that never answers keeps `IsBusy()` true. With a timeout, the caller's delegate is called exactly once, with `ok == false`, the timeout message and an empty array. After that, `IsBusy()` is false. A best-replays request queued behind a long `cmd` does not expire while it is waiting. A caller that retries from inside the timeout callback ends up with the new operation in progress rather than cleared.

@@ -6,6 +6,10 @@
  * through this component's Update, so an instance must be active in the scene. All operations
  * share one set of fields, so starting a new operation overwrites the previous one's arguments and
  * callback.
+ *
+ * An optional timeout, off by default and set with SetTimeout, ends an operation that has not
+ * finished in time. The caller's delegate then receives ok == false, a timeout message and empty
+ * data, and the front end becomes free for the next request.
  */
 using UnityEngine;
 
@@ -40,6 +44,22 @@
 	static string repDesc;
 	static int repDif;
 	static int voteStars;
+	/// <summary>
+	/// Seconds an operation may run before it is abandoned and reported as failed. Zero or less
+	/// disables the check, which is the default.
+	/// </summary>
+	static float timeout = 0f;
+	/// <summary>
+	/// Real time at which the current cmd operation was started by a public call. Replacing the
+	/// token command does not reset it, so the timeout covers the whole chain.
+	/// </summary>
+	static float cmdStartTime;
+	/// <summary>
+	/// Real time from which the best-replays command is timed. It is held at the present time while
+	/// cmd has priority, so waiting behind another operation does not count against it.
+	/// </summary>
+	static float cmdGetBestsStartTime;
+	const string TimeoutErrorMsg = "Operation timed out";
 	static FallingFredBackEnd instance = null;
 		
 	void Awake() {
@@ -49,10 +69,69 @@
 	void Update() {
 		// cmd takes priority: a pending best-replays command is advanced only while cmd is null.
 		if ( cmd != null ) {
+			// The best-replays command is not advanced this frame, so its clock does not run.
+			if ( cmdGetBests != null ) {
+				cmdGetBestsStartTime = now ();
+			}
+			if ( hasTimedOut ( cmdStartTime ) ) {
+				onCmdTimeout ();
+				return;
+			}
 			cmd.Update();
 		}
 		else if ( cmdGetBests != null ) {
+			if ( hasTimedOut ( cmdGetBestsStartTime ) ) {
+				onGetBestsTimeout ();
+				return;
+			}
 			cmdGetBests.Update();
+		}
+	}
+	
+	/// <summary>
+	/// Sets how many seconds an operation may run before it is reported to the caller as failed.
+	/// Zero or less disables the timeout. The value is read every frame, so it also applies to an
+	/// operation already in progress.
+	/// </summary>
+	public static void SetTimeout ( float seconds ) {
+		timeout = seconds;
+	}
+	
+	public static float GetTimeout () {
+		return timeout;
+	}
+	
+	/// <summary>
+	/// Real time is used so that a paused time scale does not stop the timeout.
+	/// </summary>
+	static float now () {
+		return Time.realtimeSinceStartup;
+	}
+	
+	static bool hasTimedOut ( float startTime ) {
+		return timeout > 0f && now () - startTime > timeout;
+	}
+	
+	static void onCmdTimeout () {
+		CmdDlg dlg = cmdDlg;
+		// Dropping the command stops Update from advancing it, so its own callback never fires.
+		// Both fields are cleared first so a retry started from the callback is kept.
+		cmd = null;
+		cmdDlg = null;
+		Debug.Log ( string.Format ( "[BackEnd Error] msg: {0}", TimeoutErrorMsg ) );
+		if ( dlg != null ) {
+			dlg ( new string[0], false, TimeoutErrorMsg );
+		}
+	}
+	
+	static void onGetBestsTimeout () {
+		CmdGetBestsDlg dlg = cmdGetBestsDlg;
+		cmdGetBests = null;
+		cmdGetBestsDlg = null;
+		Debug.Log ( string.Format ( "[BackEnd Error] msg: {0}", TimeoutErrorMsg ) );
+		if ( dlg != null ) {
+			string[] empty = new string[0];
+			dlg ( empty, empty, empty, empty, false, TimeoutErrorMsg );
 		}
 	}
 	
@@ -71,6 +150,7 @@
 		pName = string.Empty;
 		repDesc = string.Empty;
 		repDif = 1;
+		cmdStartTime = now ();
 		cmd = new CmdGetToken( new CmdDlg ( onGetToken2Save ) );
 	}
 	
@@ -81,6 +161,7 @@
 		pName = playerName;
 		repDesc = replayDesc;
 		repDif = dif;
+		cmdStartTime = now ();
 		cmd = new CmdGetToken( new CmdDlg ( onGetToken2Save ) );
 	}
 	
@@ -88,6 +169,7 @@
 		cmdDlg = cb;
 		filename = fn;
 		cancel = false;
+		cmdStartTime = now ();
 		cmd = new CmdGetToken( new CmdDlg ( onGetToken2Load ) );
 	}
 	
@@ -96,6 +178,7 @@
 		cmdGetBestsDlg = cb;
 		cancel = false;
 		// This operation needs no token, so it uses its own command slot and callback type.
+		cmdGetBestsStartTime = now ();
 		cmdGetBests = new CmdGetBestsReplays ( new CmdGetBestsDlg ( onGetReplays ) );
 	}
 	
@@ -105,6 +188,7 @@
 		filename = fn;
 		cancel = false;
 		voteStars = stars;
+		cmdStartTime = now ();
 		cmd = new CmdGetToken( new CmdDlg ( onGetToken2Rank ) );
 	}
 
@@ -114,6 +198,7 @@
 		filename = fn;
 		repDesc = desc;
 		cancel = false;
+		cmdStartTime = now ();
 		cmd = new CmdGetToken( new CmdDlg ( onGetToken2UpdateDesc ) );
 	}
 
